When the evaluation list closes itself or its fetch fails, the device log gets no entry from this screen, so the cause has to be guessed. Each of these outcomes should leave an entry that says why, with the patient id where one is known. What the user sees must stay the same.

This screen has two ways of closing itself at startup, and neither leaves a trace. If the requested id matches no cached patient, it calls Finish and returns. If no usable id arrives, the last branch just calls Finish. To someone holding the phone both look the same: the list flashes past or never appears. A failed fetch does go to ProcessError, but that call receives only the error, not the patient it concerns.

I write to the platform log at those three points, because this is the only place that knows both the outcome and its inputs. Logging inside ProcessError would be broader, but it has no patient id and would probably affect other screens. The two closings are warnings, since the screen copes with them, and the failed fetch is an error. The tag is the class name through nameof, which at 22 characters fits Android's older 23-character tag limit.

Take id 42 with three cached patients, none matching. Today the screen closes silently; afterwards it still closes, but the log says patient 42 is not among the 3 cached patients. That count matters, because 0 points to an unfilled cache and 3 to a wrong or stale id. In the last branch, an intent without the extra logs that none was given, while an extra stored as the string "42" logs that it is not an int of 0 or more. GetIntExtra yields -1 for both, so I ask HasExtra to separate them. The menu opens this screen by type alone, so the missing-extra case is worth recognising if a non-patient can reach that item, which still has to be checked.

The error is written through its own string form, so how much it says depends on its type, and a null one leaves that part empty. Finish, return and ProcessError keep their order. A test should pin one entry per outcome, and that the screen still closes or reports the error as before.

@@ -13,6 +13,7 @@
 using Ralnevex.Settings;
 using PrineTra.Droid.Views;
 
+using Log = Android.Util.Log;
 using Android.Webkit;
 using Android.Views;
 using Android.Widget;
@@ -42,6 +43,9 @@
                 var pac = PsicologoAPI.Instance.Patients.FirstOrDefault(p => p.Id == patientId);
                 if (pac == null)
                 {
+                    // The count tells an empty cache from an id that is wrong or out of date.
+                    Log.Warn(nameof(EvaluationListActivity),
+                        $"Closing: patient {patientId} is not among the {PsicologoAPI.Instance.Patients.Count()} cached patients.");
                     this.Finish();
                     return;
                 }
@@ -62,13 +66,21 @@
                 }
                 else
                 {
+                    // Logged here because ProcessError is not given the patient id.
+                    Log.Error(nameof(EvaluationListActivity),
+                        $"Listing evaluations for patient {patientId} failed: {listAval.Error}");
                     ProcessError(listAval.Error);
                 }
             }
             else
             {
                 // This branch covers a non-patient opened without the extra, where GetIntExtra
-                // returns the default of -1.
+                // returns the default of -1. An extra that is negative or not an int also ends up
+                // here, so the log tells the two cases apart.
+                var reason = this.Intent.HasExtra("PATIENT")
+                    ? "the PATIENT extra is not an int of 0 or more"
+                    : "no PATIENT extra was given";
+                Log.Warn(nameof(EvaluationListActivity), $"Closing: {reason}.");
                 this.Finish();
             }
         }
